The item page of the pause menu pages badly. Paging from slot 8 to a shorter next page, or pressing right or down past the last item, leaves the cursor on an empty slot, and the info text then looks up a missing item ID. Forward and backward paging are three near-copies of the same fill. The backward one builds a reversed window that is thrown away. The window is not reset when the menu reopens, so a stale page can come back. Paging should give consistent windows, keep the cursor on filled slots, and start from the first page on open.

Today the item page is driven by three fill routines. GetItemVaule walks forward from itemIndexFirst, placing each item that passes GetItemShowCondition into the next slot. GetItemNextVaule is the same loop plus one extra step: it snaps itemIndexFirst onto the first item it places. GetLastItemVaule walks backward from itemIndexLast into temporary arrays. It then does arithmetic on boxNumber, `itemIndexLast += boxNumber`, and copies `itemObjectImage[7 - i]` into `itemImage[i]`, which puts the slots in reverse order. Right after paging, the cursor handlers call IconMovePosition. That calls GetItemVaule again whenever firstMenuNumber is 2, so the reversed window is immediately overwritten by a forward fill from itemIndexFirst. In practice only the itemIndexFirst that GetLastItemVaule leaves behind matters. The rest is dead weight that looks important and is easy to break.

The more visible problem is the cursor. GetItemNextPage subtracts 3 from secondMenuNumber without checking how many items the new page holds. SecondMenuMoveFunction_List3 adds 1 or 4 on right and down with no regard to filled slots. IconMovePosition then tweens to whatever slot that is. ItemShowInformation passes `itemItemID[secondMenuNumber - 1]` to EscapeCharacter even when that entry is null. That probably yields empty or odd text, or fails, depending on how EscapeCharacter treats null.

Take twelve shown items at indices 0 to 11 as an example. The first window is 0–7. Right from slot 8 moves the cursor to 5 and fills items 8–11 into slots 1–4, so the cursor sits on the empty slot 5 and the info lookup reads itemItemID[4], which is null. Under the new code the same press fills 8–11, counts four filled slots, and pulls the cursor back to slot 4, showing item 11's text. Pressing left from slot 1 on that page gathers the eight shown items before index 8, which are 7 down to 0. The page start becomes 0, the cursor goes to 4, and the forward fill shows 0–7 again.

I want one source of truth for a window. I am replacing the three fills with a single FillItemWindow. It looks for the first shown item at or after itemIndexFirst, snaps itemIndexFirst onto it, then places up to eight items forward, recording itemIndexLast and a count of filled slots in a new private field, _filledItemSlots. Backward paging no longer needs its own fill. It only has to work out where the previous page starts and then fill forward from there. Forward and backward windows are therefore built the same way and cannot drift apart.

Two small search helpers make that possible. FindShownItem scans from a start index in steps of +1 or -1 and returns the first shown index, or -1. It keeps the loop inside the list bounds. When stepping backward from a start past the end, it first clamps the start to the last index, so a list that has shrunk since the window was set still works. FindPageStartBefore walks backward with FindShownItem from just before a given index, collecting up to eight shown items, and returns the earliest one or -1. GetItemNextPage and GetItemLastPage use these directly, which lets the two boolean scans NextPageItemShowCheck and LastPageItemShowCheck go. Their only job was to guard the paging calls, and the -1 result now does that.

I considered keeping GetLastItemVaule and fixing its index arithmetic and reversed copy. But its output is discarded by the refill in IconMovePosition anyway. Fixing it would mean carefully maintaining code whose only observable effect is the final itemIndexFirst. Computing that value directly is clearer.

The cursor limit belongs in IconMovePosition, because every cursor-key move on the item page already goes through it. I am moving the item refill ahead of the iconPosition lookup, then calling ClampItemCursor. If secondMenuNumber is above the filled count, ClampItemCursor sets it to the larger of 1 and that count. Because the lookup happens after the clamp, the tween goes to the corrected slot. Slot 0, the top-level button, is never above the count, so returning to the top level is untouched. With no items at all, the cursor stays on slot 1 of an empty page and the text is cleared.

ItemShowInformation is now called from IconMovePosition after the move rather than from inside each fill. It shows text only when the slot number lies within itemItemID and the entry there is not null; otherwise it clears the text. The bounds check matters because ItemShowInformation could otherwise index itemItemID with a skill-page slot number. The new call site runs only when firstMenuNumber is 2, and OnEnable calls it after ReturnDefaultVaule has set the slot to 0, but the check makes that safe regardless.

OnEnable currently ends with ReturnDefaultVaule and GetItemVaule, refilling from whatever itemIndexFirst was left the last time the menu was closed. If items were used up or hidden in the meantime, the page may start past them or show a partial window. I reset itemIndexFirst to 0 before ReturnDefaultVaule, so any refill it triggers through IconMovePosition already uses the first page. I then fill and refresh the text. FillItemWindow also protects against a window that has run off the end: when nothing is shown from itemIndexFirst on but earlier items exist, it steps back to the page ending before it. When nothing is shown at all, it sets itemIndexFirst to 0 and itemIndexLast to -1, so a forward search starts from index 0.

One edge case survives from the old behaviour. If fewer than eight shown items precede the current page, for example after items vanished, the previous page starts at the earliest of them and the forward fill overlaps the old page. The old code had the same overlap, since it also refilled forward from itemIndexFirst. With the menu now always opening at index 0, pages normally line up on multiples of eight shown items.

IconMovePosition2 refuses a slot when `itemVaule[_sNumber - 1]` is zero. itemVaule is a serialized array that the item fill probably never updates, so the check reflects inspector data rather than the real slots. Since the fill now keeps itemItemID accurate, with null meaning empty, I am switching that check to itemItemID. Direct selection then refuses exactly the empty slots. This is a behaviour change for anything that relied on itemVaule values, and I will note it. The itemVaule field itself stays, since other code or scene data may reference it.

The top-of-file summary, the OnEnable comment, the paging docs, the IconMovePosition doc and the List3 doc all describe the old fills, so I am updating them to match. Debug prints inside the old fills disappear with them.

A test should pin several things. Paging forward from slot 8 onto a page of four items lands the cursor on slot 4. Paging back from slot 1 restores the exact earlier window with the cursor on 4. Right from the last filled slot does not move onto an empty one. Reopening the menu after paging shows items from index 0. And IconMovePosition2 refuses an empty slot but accepts a filled one.

@@ -5,8 +5,9 @@
  * changes firstMenuNumber and secondMenuNumber, and IconMovePosition looks the pair up and tweens
  * the cursor there. Each time the menu is enabled it refreshes the heart display from the
  * character's HP, copies weapon HUD state from UI_WeaponGroupScript, returns to the top level and
- * refills the item slots. The item page shows eight slots as a window over ItemActionGroupSystem's
- * item list, bounded by itemIndexFirst and itemIndexLast.
+ * refills the item slots from the first page. The item page shows eight slots as a window over
+ * ItemActionGroupSystem's item list, bounded by itemIndexFirst and itemIndexLast; the cursor on
+ * that page only rests on filled slots.
  */
 using DG.Tweening;
 using TMPro;
@@ -45,6 +46,11 @@
     /// moves this window.
     /// </summary>
     [SerializeField] private int itemIndexFirst,itemIndexLast;
+    /// <summary>
+    /// How many of the eight item slots the last fill placed an item in; the cursor on the item
+    /// page is kept at or below it.
+    /// </summary>
+    private int _filledItemSlots;
     [SerializeField] private TextMeshProUGUI _itemInformationText;
 
     [SerializeField] private UnityEngine.UI.Image[] weaponImage;
@@ -97,10 +103,13 @@
         CheckHeartAnimator();
         CheckHeartBar();
         CheckWeaponImage();
-        // Runs before GetItemVaule, so the item text written by the fill reads slot 0 and is
-        // cleared.
+        // The item window restarts at the first page each time the menu opens; it is reset before
+        // ReturnDefaultVaule so any refill that triggers already uses the first page.
+        itemIndexFirst = 0;
         ReturnDefaultVaule();
-        GetItemVaule();
+        FillItemWindow();
+        // Slot 0 is selected at this point, so the item text is cleared.
+        ItemShowInformation();
     }
 
     /// <summary>
@@ -119,68 +128,73 @@
 
     /// <summary>
     /// Called when the cursor presses right from slot 4 or 8; if any shown item exists after the
-    /// window, the cursor moves three left to slot 1 or 5 and the window restarts just past
-    /// itemIndexLast. Example: window 0–9, right from slot 4, next shown item at 12: the cursor
-    /// goes to 1, itemIndexFirst becomes 10 and GetItemNextVaule moves it on to 12.
+    /// window, the cursor moves three left to slot 1 or 5 and the window restarts on the first
+    /// shown item after itemIndexLast. Example: window 0–9, right from slot 4, next shown item at
+    /// 12: the cursor goes to 1 and itemIndexFirst becomes 12. If the new page fills fewer slots
+    /// than the cursor's slot, IconMovePosition pulls the cursor back onto the last filled one.
     /// </summary>
     private void GetItemNextPage()
     {
-        if (NextPageItemShowCheck())
+        int nextFirst = FindShownItem(itemIndexLast + 1, 1);
+        if (nextFirst >= 0)
         {
             secondMenuNumber -= 3;
-            print(itemIndexFirst);
-            itemIndexFirst = itemIndexLast + 1;
-            print(itemIndexFirst);
-
-            GetItemNextVaule();
+            itemIndexFirst = nextFirst;
+            FillItemWindow();
         }
     }
     /// <summary>
     /// Counterpart of GetItemNextPage for left from slot 1 or 5: if a shown item exists before the
-    /// window, the cursor moves to slot 4 or 8 and the window is rebuilt backwards, ending just
-    /// before itemIndexFirst.
+    /// window, the cursor moves to slot 4 or 8 and the window becomes the (up to) eight shown items
+    /// ending just before itemIndexFirst, filled forward from the earliest of them.
     /// </summary>
     private void GetItemLastPage()
     {
-        if (LastPageItemShowCheck())
+        int pageStart = FindPageStartBefore(itemIndexFirst);
+        if (pageStart >= 0)
         {
             secondMenuNumber += 3;
-            itemIndexLast = itemIndexFirst - 1;
-            GetLastItemVaule();
-        }
-    }
-
-    /// <summary>
-    /// Scans forward from just after itemIndexLast to the end of the list; true as soon as one item
-    /// passes GetItemShowCondition.
-    /// </summary>
-    private bool NextPageItemShowCheck()
-    {
-        for (int i = itemIndexLast + 1; i < 
-                 Singleton<ItemActionGroupSystem>.Instance.
-                     itemActionScriptableObject.item_Vaule.Length; 
-             i++)
+            itemIndexFirst = pageStart;
+            FillItemWindow();
+        }
+    }
+
+    /// <summary>
+    /// Scans from start in steps of step (1 forward, -1 backward) and returns the first index that
+    /// passes GetItemShowCondition, or -1 when the list runs out. A backward scan starting past the
+    /// end of the list begins at its last index.
+    /// </summary>
+    private int FindShownItem(int start, int step)
+    {
+        int length = Singleton<ItemActionGroupSystem>.Instance.
+            itemActionScriptableObject.item_Vaule.Length;
+        if (step < 0 && start >= length)
+        {
+            start = length - 1;
+        }
+        for (int i = start; i >= 0 && i < length; i += step)
         {
             if (GetItemShowCondition(i))
             {
-                return true;
-            }
-        }
-        return false;
-    }
-    /// <summary>
-    /// Scans backward from just before itemIndexFirst down to index 0 for any shown item.
-    /// </summary>
-    private bool LastPageItemShowCheck()
-    {
-        for (int i = itemIndexFirst - 1; i >= 0; i--)
-        {
-            if (GetItemShowCondition(i))
-            {
-                return true;
-            }
-        }
-        return false;
+                return i;
+            }
+        }
+        return -1;
+    }
+    /// <summary>
+    /// Collects up to eight shown items backward from just before end and returns the earliest of
+    /// them, which is where the previous page starts; -1 when no shown item lies before end.
+    /// </summary>
+    private int FindPageStartBefore(int end)
+    {
+        int pageStart = -1;
+        int itemNumber = FindShownItem(end - 1, -1);
+        for (int count = 0; count < 8 && itemNumber >= 0; count++)
+        {
+            pageStart = itemNumber;
+            itemNumber = FindShownItem(itemNumber - 1, -1);
+        }
+        return pageStart;
     }
     /// <summary>
     /// An item is listed only when its _isShowItem flag is set and its type is not Hide; index must
@@ -199,51 +213,57 @@
         return false;
     }
     /// <summary>
-    /// Fills the slots in order starting at itemIndexFirst: each slot takes the next item that
-    /// passes GetItemShowCondition, and itemIndexLast ends on the last item placed. Once the list
-    /// is exhausted the remaining slots keep the default sprite. Example: with shown items at 0, 2
-    /// and 3 and itemIndexFirst 0, slots 0–2 get items 0, 2 and 3, itemIndexLast becomes 3 and
-    /// slots 3–7 stay empty.
-    /// </summary>
-    private void GetItemVaule()
+    /// Fills the eight slots forward from the first shown item at or after itemIndexFirst and
+    /// snaps itemIndexFirst onto it; itemIndexLast ends on the last item placed and
+    /// _filledItemSlots counts the filled slots, the rest keeping the default sprite. When nothing
+    /// is shown from itemIndexFirst on but earlier items exist, the window steps back to the page
+    /// ending just before it. Example: with shown items at 0, 2 and 3 and itemIndexFirst 0, slots
+    /// 0–2 get items 0, 2 and 3, itemIndexLast becomes 3 and _filledItemSlots 3.
+    /// </summary>
+    private void FillItemWindow()
     {
         ClearItemWindowsData();
+        _filledItemSlots = 0;
         //前方是遍历总箱数，后方是道具列表数
-        int boxNumber = 0,itemNumber = itemIndexFirst;
-        for (boxNumber = 0; boxNumber < itemImage.Length; boxNumber++)
-        {
-            if (itemNumber < Singleton<ItemActionGroupSystem>.Instance.itemActionScriptableObject.item_Vaule.Length)
-            {
-                // The inner loop skips hidden items and breaks after placing one, leaving
-                // itemNumber on the next candidate for the following slot.
-                for (; itemNumber < Singleton<ItemActionGroupSystem>.Instance.itemActionScriptableObject.item_Vaule.Length; itemNumber++)
-                {
-               
-            
-                    if (GetItemShowCondition(itemNumber))
-                    {
-                        itemImage[boxNumber].sprite =
-                            Singleton<ItemSpriteScriptableObjectManager>.Instance.GetSprite(
-                                Singleton<ItemActionGroupSystem>.Instance.
-                                    itemActionScriptableObject.item_ID[itemNumber],
-                                Singleton<ItemActionGroupSystem>.Instance.
-                                    itemActionScriptableObject.item_Vaule[itemNumber]);
-                        itemItemID[boxNumber] =
-                            Singleton<ItemActionGroupSystem>.Instance.
-                                itemActionScriptableObject.item_ID[itemNumber];
-                        itemIndexLast = itemNumber;
-                        itemNumber++;
-                        break;
-                    }
-                }
-            }
-            else
-            {
-                itemImage[boxNumber].sprite = defaultItemImage;
-            }
-        }
-            
-        ItemShowInformation();
+        int itemNumber = FindShownItem(itemIndexFirst, 1);
+        if (itemNumber < 0)
+        {
+            itemNumber = FindPageStartBefore(itemIndexFirst);
+            if (itemNumber < 0)
+            {
+                itemIndexFirst = 0;
+                itemIndexLast = -1;
+                return;
+            }
+        }
+
+        itemIndexFirst = itemNumber;
+        for (int boxNumber = 0; boxNumber < 8 && itemNumber >= 0; boxNumber++)
+        {
+            itemImage[boxNumber].sprite =
+                Singleton<ItemSpriteScriptableObjectManager>.Instance.GetSprite(
+                    Singleton<ItemActionGroupSystem>.Instance.
+                        itemActionScriptableObject.item_ID[itemNumber],
+                    Singleton<ItemActionGroupSystem>.Instance.
+                        itemActionScriptableObject.item_Vaule[itemNumber]);
+            itemItemID[boxNumber] =
+                Singleton<ItemActionGroupSystem>.Instance.
+                    itemActionScriptableObject.item_ID[itemNumber];
+            itemIndexLast = itemNumber;
+            _filledItemSlots++;
+            itemNumber = FindShownItem(itemNumber + 1, 1);
+        }
+    }
+    /// <summary>
+    /// Keeps the item-page cursor on a filled slot: a slot past _filledItemSlots moves back to the
+    /// last filled one, or to slot 1 on an empty page. Slot 0, the top level, is left alone.
+    /// </summary>
+    private void ClampItemCursor()
+    {
+        if (secondMenuNumber > _filledItemSlots)
+        {
+            secondMenuNumber = Mathf.Max(1, _filledItemSlots);
+        }
     }
     /// <summary>
     /// Clears exactly eight slots, so itemImage and itemItemID need at least eight entries.
@@ -257,127 +277,14 @@
         }
     }
     /// <summary>
-    /// Same fill as GetItemVaule, except that itemIndexFirst is moved onto the first item actually
-    /// placed, so hidden items skipped at the start fall outside the window.
-    /// </summary>
-    private void GetItemNextVaule()
-    {
-        ClearItemWindowsData();
-        //前方是遍历总箱数，后方是道具列表数
-        int boxNumber = 0,itemNumber = itemIndexFirst;
-        print(itemNumber);
-        for (boxNumber = 0; boxNumber < itemImage.Length; boxNumber++)
-        {
-            if (itemNumber < Singleton<ItemActionGroupSystem>.Instance.itemActionScriptableObject.item_Vaule.Length)
-            {
-                for (; itemNumber < Singleton<ItemActionGroupSystem>.Instance.itemActionScriptableObject.item_Vaule.Length; itemNumber++)
-                {
-               
-            
-                    if (GetItemShowCondition(itemNumber))
-                    {
-                        if (boxNumber == 0)
-                        {
-                            itemIndexFirst = itemNumber;
-                        }
-                        
-
-                        itemImage[boxNumber].sprite =
-                            Singleton<ItemSpriteScriptableObjectManager>.Instance.GetSprite(
-                                Singleton<ItemActionGroupSystem>.Instance.
-                                    itemActionScriptableObject.item_ID[itemNumber],
-                                Singleton<ItemActionGroupSystem>.Instance.
-                                    itemActionScriptableObject.item_Vaule[itemNumber]);
-                        itemItemID[boxNumber] =
-                            Singleton<ItemActionGroupSystem>.Instance.
-                                itemActionScriptableObject.item_ID[itemNumber];
-                        
-                        itemIndexLast = itemNumber;
-                        itemNumber++;
-                        break;
-                    }
-                }
-            }
-            else
-            {
-                itemImage[boxNumber].sprite = defaultItemImage;
-            }
-        }
-            
-        ItemShowInformation();
-    }
-    /// <summary>
-    /// Searches backward from itemIndexLast, collecting shown items from slot 7 down into temporary
-    /// arrays; each placed item moves itemIndexFirst onto it, so after the search itemIndexFirst is
-    /// the earliest item of the previous page. IconMovePosition, which the cursor handlers call
-    /// right after paging, refills the slots forward from that itemIndexFirst through GetItemVaule.
-    /// </summary>
-    private void GetLastItemVaule()
-    {
-        ClearItemWindowsData();
-        //前方是遍历总箱数，后方是道具列表数
-        int boxNumber = 0,itemNumber = itemIndexLast;
-        string[] itemObjectID = new string[8];
-        Sprite[] itemObjectImage = new Sprite[8];
-        for (boxNumber = 7; boxNumber >= 0; boxNumber--)
-        {
-            if (itemNumber >= 0)
-            {
-                for (; itemNumber >= 0; itemNumber--)
-                {
-                    if (GetItemShowCondition(itemNumber))
-                    {
-                        if (boxNumber == 7)
-                        {
-                            itemIndexLast = itemNumber;
-                        }
-
-                        print(itemNumber + "这是录入的道具编号");
-                    
-                        itemObjectImage[boxNumber] =
-                            Singleton<ItemSpriteScriptableObjectManager>.Instance.GetSprite(
-                                Singleton<ItemActionGroupSystem>.Instance.
-                                    itemActionScriptableObject.item_ID[itemNumber],
-                                Singleton<ItemActionGroupSystem>.Instance.
-                                    itemActionScriptableObject.item_Vaule[itemNumber]);
-                        itemObjectID[boxNumber] =
-                            Singleton<ItemActionGroupSystem>.Instance.
-                                itemActionScriptableObject.item_ID[itemNumber];
-                        itemIndexFirst = itemNumber;
-                        itemNumber--;
-                        break;
-                    }
-                }
-
-            }
-            else
-            {
-                break;
-            }
-        }
-
-        boxNumber++;
-        itemIndexLast += boxNumber;
-        for (int i=7 - boxNumber;i>=0;i--)
-        {
-            itemImage[i].sprite = itemObjectImage[7 - i];
-            itemItemID[i] = itemObjectID[7 - i];
-        }
-
-        for (int i = boxNumber; i < 8; i++)
-        {
-            itemImage[i].sprite = defaultItemImage;
-            itemItemID[i] = null;
-        }
-        ItemShowInformation();
-    }
-    /// <summary>
     /// Slot numbers run 1–8, so slot n shows the text for itemItemID[n-1]; at slot 0, the top
-    /// level, the text is cleared. Example: the cursor on slot 3 reads itemItemID[2].
+    /// level, or on an empty slot the text is cleared. Example: the cursor on slot 3 reads
+    /// itemItemID[2].
     /// </summary>
     private void ItemShowInformation()
     {
-        if (secondMenuNumber != 0)
+        if (secondMenuNumber > 0 && secondMenuNumber <= itemItemID.Length
+                                 && itemItemID[secondMenuNumber - 1] != null)
         { 
             _itemInformationText.text =
                 Singleton<ItemInformationCharacterDataBase>.Instance.EscapeCharacter(itemItemID[secondMenuNumber - 1]);
@@ -665,7 +572,8 @@
     /// Item page as two rows of four, slots 1–4 and 5–8. Right at a row end (4 or 8) and left at a
     /// row start (1 or 5) turn the page instead of moving; up and down jump four slots between
     /// rows. Only one direction is handled per frame, in the order right, left, up, down. Example:
-    /// slot 6 up gives 2.
+    /// slot 6 up gives 2. A move onto an empty slot is pulled back by IconMovePosition onto the
+    /// last filled slot.
     /// </summary>
     void SecondMenuMoveFunction_List3()
     {
@@ -893,11 +801,16 @@
     /// <summary>
     /// Central cursor move: the (entry, slot) pair must be registered by Start, since TryGetValue
     /// resets objectIcon to its default when the key is missing. Moving to any weapon slot
-    /// reselects main-weapon information, and any move on the item page refills the slots so the
-    /// window and text follow secondMenuNumber.
+    /// reselects main-weapon information. On the item page the slots are refilled and the cursor
+    /// is kept on a filled slot before the lookup, and the item text follows the final slot.
     /// </summary>
     void IconMovePosition()
     {
+        if (firstMenuNumber == 2)
+        {
+            FillItemWindow();
+            ClampItemCursor();
+        }
         //寻找需要的数据
         iconPosition.TryGetValue(new Vector2(firstMenuNumber,secondMenuNumber), out objectIcon);
         if (firstMenuNumber == 1 && secondMenuNumber > 0)
@@ -908,7 +821,7 @@
 
         if (firstMenuNumber == 2)
         {
-            GetItemVaule();
+            ItemShowInformation();
         }
     }
     void IconMovePositionAction()
@@ -991,7 +904,8 @@
     }
     
     /// <summary>
-    /// Direct selection on the item page: slots 1–8 need a nonzero itemVaule at slot minus 1.
+    /// Direct selection on the item page: slots 1–8 need an item placed by the last fill, that is
+    /// a non-null itemItemID at slot minus 1.
     /// </summary>
     public void IconMovePosition2(int _sNumber)
     {
@@ -1006,7 +920,7 @@
 
         if (_sNumber > 0 && _sNumber < 9)
         {
-            if (itemVaule[_sNumber - 1] == 0)
+            if (itemItemID[_sNumber - 1] == null)
             {
                 return;
             }
